When a page sets a cookie that a caller is waiting for, the cookie handed over never says when it runs out: the Expires and Max-Age attributes are thrown away. Worse, a Set-Cookie that only deletes the cookie, such as one with Max-Age=0, is reported as if the cookie had been found, and it uses up the request, so the real cookie that follows is missed. Reported cookies should carry their expiry, with Max-Age winning over Expires, and deletions should leave the request waiting. Missing or unreadable lifetimes should behave as today.

The attribute switch in ParseNetCookie_ handles path, domain, httponly and secure, and its comment says outright that Expires and Max-Age are ignored. The cookie that reaches the event therefore keeps the default Expires of System.Net.Cookie, which is DateTime.MinValue and means that no expiry is set. A cookie that lasts an hour and one that lasts ten years look the same to whoever receives them.

The second effect is the more damaging one. Servers have no separate header for removing a cookie; they send Set-Cookie again with an expiry in the past or a Max-Age of zero. ListenForCookie_ decides only by name: if RequestedCookieNames.Remove succeeds, the event is raised. Since a matched name leaves the list, a deletion satisfies the caller's one request, and the value it delivers is usually empty.

Take a listed name of session and the header value "session=; Max-Age=0; Path=/". Under the present lines the parsed cookie has the name session, an empty value, path "/" and Expires at DateTime.MinValue. Its Expired property is false, the name is taken out of the list and the handler gets an empty cookie. If "session=abc123; Path=/" comes next, with the name listed only once, nothing is raised for it. A login flow that clears an old session before starting a new one can produce just that sequence.

With the lifetime understood, the first header gives a cookie whose Expires is 1 January 1970 UTC. Cookie.Expired is then true, the name stays in the list and no event is raised. The second header has no lifetime attribute, so its Expires is left alone, Expired is false, and the caller receives abc123. The order of the two checks matters here: Expired has to be tested before Remove, because Remove changes the list even when the event is then withheld.

The framework already has a Set-Cookie parser behind CookieContainer.SetCookies, and I consider handing the header to it. That would replace the whole parser and bring its own rules for domains, paths and malformed input, which callers would notice in places that have nothing to do with lifetimes. Two more cases in the existing switch keep the other attributes exactly as they are, and Cookie already provides Expires and Expired, so the event signature needs no change either.

When both attributes are present, Max-Age wins whichever comes first; that is the standard cookie rule. Assigning cookie.Expires directly inside the switch would make the last one written win, so I keep the two results in separate nullable locals and combine them after the loop. For "token=a1; Expires=Wed, 21 Oct 2099 07:28:00 GMT; Max-Age=3600" the present lines yield a cookie with no expiry. The new ones yield an expiry one hour after parsing, and swapping the two attributes gives the same answer.

For Expires I accept four-digit years with either spaces or hyphens between day, month and year, both ending in GMT. Parsing uses the invariant culture, so month names do not depend on the user's Windows settings, and the result is UTC. I drop the weekday instead of matching it: it adds nothing to the date, and TryParseExact would reject an otherwise clear date whose weekday is wrong.

I leave two-digit years out deliberately. .NET chooses the century by a calendar pivot, which does not agree with the cookie rules for every year, so a date meant for this century could land in the last one. That would turn a live cookie into a supposed deletion and hide it from the caller. A date the parser does not recognise is treated as absent, which is precisely how every date is treated now, so the failure is mild.

Very old dates need a little care. Cookie treats DateTime.MinValue as no expiry at all, so "01 Jan 0001 00:00:00 GMT" would parse properly and then count as a cookie that never expires. Raising anything before 1970 to 1970 avoids that and changes nothing of substance, since every such date is long past. The same 1970 value serves for a Max-Age of zero or less, so deletions have one fixed expiry instead of one that depends on the clock.

At the other end, a huge Max-Age would make AddSeconds throw an ArgumentOutOfRangeException, and a response header should not be able to do that inside a browser callback. I compare the seconds with what is left before DateTime.MaxValue and settle on MaxValue when they reach it. A number too large for a long, or text that is no number, fails TryParse and falls back to Expires if there is one. If an attribute is repeated, the last readable value counts.

For callers, the visible differences are the filled-in Expires and the missing event for cookies that have already run out. The browser control shares its own list of names with this class and adds and removes entries itself, so a name that stays listed after a deletion is simply one still waiting. Code that used the event to notice a logout would no longer be told; I think that is unlikely given the event's name, but the receiving handler should be checked.

The cost is that responses go on being parsed after a deletion, because the list is not yet empty. That is the point of the change: the request has not been met. The file's header comment describes when names are consumed, so it has to mention deletions and the expiry, and the comment above the switch can no longer name Expires and Max-Age as ignored.

Tests should pin down the deletion followed by a real cookie, checking for one event carrying the second value and an empty list afterwards. Beyond that I want Max-Age and Expires in both orders, both date spellings, a wrong weekday, a year 0001 date, a negative and an enormous Max-Age, and an unreadable date that still raises the event with Expires unset. The Max-Age checks should allow a small tolerance, because the expiry is computed from the current time.

@@ -2,14 +2,16 @@
  * Watches CefSharp resource responses for Set-Cookie headers that carry cookies a caller has asked
  * for, and raises RaiseRequestedCookieFound for each one it finds. Callers put names into
  * RequestedCookieNames; each successful response then has its Set-Cookie values parsed into
- * System.Net cookies. A cookie with no Domain attribute gets the request's host. A matched name is
- * removed from the shared list, so one listed entry yields one event and later responses stop
- * being parsed once the list is empty.
+ * System.Net cookies. A cookie with no Domain attribute gets the request's host. Max-Age or Expires
+ * sets the cookie's expiry, and a cookie that has already expired is a deletion, which is not
+ * reported and leaves its name waiting. A matched name is removed from the shared list, so one
+ * listed entry yields one event and later responses stop being parsed once the list is empty.
  */
 using CefSharp;
 using CefSharp.Handler;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Cookie = System.Net.Cookie;
@@ -25,6 +27,17 @@
         private const string k_setCookie = "Set-Cookie";
         private const string k_host = "Host";
 
+        // Date spellings accepted in Expires, after the weekday has been dropped.
+        private static readonly string[] k_expiresFormats =
+        {
+            "d MMM yyyy HH:mm:ss 'GMT'",
+            "d-MMM-yyyy HH:mm:ss 'GMT'"
+        };
+
+        // Expiry given to deleted cookies. DateTime.MinValue would not do, because Cookie takes it
+        // to mean that no expiry is set.
+        private static readonly DateTime k_alreadyExpired = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public ResourceRequestHandler()
         {
             RequestedCookieNames = new List<string>();
@@ -59,7 +72,9 @@
 
                     // Remove matches names exactly and case-sensitively and takes out one entry,
                     // so a name listed twice fires twice.
-                    if (RequestedCookieNames.Remove(cookie.Name))
+                    // An expired cookie is the server deleting it. That is tested first, so that
+                    // the name stays listed for the real cookie.
+                    if (!cookie.Expired && RequestedCookieNames.Remove(cookie.Name))
                     {
                         RaiseRequestedCookieFound?.Invoke(cookie);
                     }
@@ -74,6 +89,10 @@
             string[] tokens = cookieDataString.Split(';');
 
             Cookie cookie = new Cookie();
+
+            // Kept apart until all tokens are read, because Max-Age wins over Expires in any order.
+            DateTime? expiryFromDate = null;
+            DateTime? expiryFromMaxAge = null;
 
             for (int i = 0; i < tokens.Length; ++i)
             {
@@ -91,10 +110,22 @@
                 }
                 else
                 {
-                    // Attributes that are not listed here, such as Expires and Max-Age, are
-                    // ignored.
+                    // Attributes that are not listed here, such as SameSite, are ignored. So are
+                    // lifetimes that cannot be read.
                     switch (name)
                     {
+                        case "expires":
+                            if (nameAndValue.Length == 2)
+                            {
+                                expiryFromDate = ParseExpires_(nameAndValue[1]) ?? expiryFromDate;
+                            }
+                            break;
+                        case "max-age":
+                            if (nameAndValue.Length == 2)
+                            {
+                                expiryFromMaxAge = ParseMaxAge_(nameAndValue[1]) ?? expiryFromMaxAge;
+                            }
+                            break;
                         case "path":
                             if (nameAndValue.Length == 2 && nameAndValue[1] != String.Empty)
                             {
@@ -116,7 +147,52 @@
                     }
                 }
             }
+            DateTime? expiry = expiryFromMaxAge ?? expiryFromDate;
+            if (expiry.HasValue)
+            {
+                cookie.Expires = expiry.Value;
+            }
+
             return cookie;
+        }
+
+        private static DateTime? ParseExpires_(string value)
+        {
+            // The weekday before the comma is dropped, so a wrong one does not spoil a clear date.
+            // Without a comma the whole value is used.
+            string date = value.Substring(value.IndexOf(',') + 1).Trim();
+
+            DateTime expires;
+            if (!DateTime.TryParseExact(date, k_expiresFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+            {
+                return null;
+            }
+
+            return expires < k_alreadyExpired ? k_alreadyExpired : expires;
+        }
+
+        private static DateTime? ParseMaxAge_(string value)
+        {
+            long seconds;
+            if (!Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            if (seconds <= 0)
+            {
+                return k_alreadyExpired;
+            }
+
+            // AddSeconds throws when the result lies beyond DateTime.MaxValue.
+            DateTime now = DateTime.UtcNow;
+            if (seconds >= (DateTime.MaxValue - now).TotalSeconds)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return now.AddSeconds(seconds);
         }
 
         private static string GetHost_(IRequest request)
